The interior builder works almost entirely in silence. If the model has no node called "CenterCell", nothing says so, and the centre cell simply never hides when Cell.Built turns true. Nothing reports duplicate CenterCell nodes, a second Build before Reset, flat colliders, or when the centre cell is actually switched. This makes in-game problems with the cell block hard to trace. The builder should report what it built and warn about each of these conditions in the MelonLoader log. Update is likely called often, so it must stay quiet unless something actually changes.

Build takes the loaded model and looks up the first descendant named "CenterCell" with a depth-first Find. It parents a host object under the model's transform and hangs many BoxColliders off it. It then makes a separate object for the centre cell's own colliders, adds point lights, and calls Update. Update compares each object's activeSelf with Cell.Built and flips it only when they match. Reset drops the three references and destroys nothing. The file already imports MelonLoader, but nothing in it writes to the log.

The weak spots all fail quietly. If model is null, Build returns without a trace. If Find returns null, _center stays null, and Update's first condition skips it from then on. The bars and lights appear, the centre cell's colliders still toggle, but the centre cell model itself never hides. From the outside that looks like a bug in Cell, not a missing node name. If the model has two nodes named "CenterCell", Find returns the first one in depth-first order and the second stays visible forever. Nothing points at that either.

Build is called from the scene code when an object named "pt_interior" appears, and Update runs inside a try with an empty catch. So this file's own logging is the only visibility there is. It also means Update is probably called every frame, so logging on every call would flood the log. That rules out the simplest design, "log state in Update". I want logs only inside the two branches that actually call SetActive. Those branches run once per transition, because after SetActive(!cut) the activeSelf no longer equals cut.

For example, say Cell.Built becomes true while the centre cell is active. activeSelf is true and cut is true, so the branch runs, hides the object, and now logs that Cell.Built is true and the model is hidden. On the next call activeSelf is false and cut is still true, so the condition fails and nothing is logged. Today both calls are silent. Afterwards there is one line per real transition for the model and one for its colliders. That is exactly what I want when chasing a cell that refuses to disappear.

In Build I split the null-model early return into a block with a warning. I also add a warning when _center or _centerCols is still non-null at entry. Reset only drops references and Build never destroys anything, so a second Build without Reset leaves the first set of colliders and lights in place and stacks a new set on top. That is worth a warning. Unity's overloaded null comparison treats destroyed objects as null. So if the earlier objects went away with their scene, the check stays silent, and it fires only when old objects are really still alive. I leave the _lights list out of this check. It can hold destroyed lights and would give a false alarm.

When Find comes back empty, I warn and name the model's root. When it succeeds, I count all the matches with a small recursive helper that walks the tree the same way Find does. If there is more than one match, I warn that only the first is switched. I considered changing Find to collect every match instead. But Find's "first match or null" contract is what _center relies on, and changing behaviour is not the goal here. A separate counting walk keeps Find untouched and costs one extra traversal per Build, which only happens on load.

At the end of Build, just before the Update call, I log a summary. It gives the number of BoxColliders on the wall host, the number on the centre cell object, and the number of lights, all read back from the objects rather than tallied by hand. Reading them back with GetComponents means the summary reflects what exists, even if someone later changes the loops that place bars and dividers. A healthy build should print the same counts every time. A change in those numbers is the first hint that the layout code drifted.

Box gets one check. It takes the size from the absolute difference of the corners, so reversed corners are harmless. Equal corners, though, give a size of exactly zero on that axis. For example, x from -1.6 to 1.6 gives centre 0 and width 3.2, which is fine. A typo that makes x0 and x1 both 1f gives a width of 0, and today that collider is created without any sign. Now it logs a warning with the host's name and the collider's centre, so the offending call can be found. The comparison with zero is exact on purpose. Mathf.Abs of the difference of two identical floats is exactly zero, and I do not want to second-guess intentionally thin boxes such as the 0.08-wide ones.

Reset logs once that it is dropping the references, together with the light count, and says plainly that the objects are not destroyed. The log line is guarded so that a Reset with nothing stored stays quiet. Together with the repeat-Build warning, this makes the lifetime visible: a log that shows Build, then Build again with no Reset line between, explains doubled lights at a glance.

All messages share a private prefix constant, so lines from this class are easy to filter out of the general MelonLoader output. I use Warning for conditions that leave the block visibly wrong, namely no model, no or duplicate CenterCell, a repeat Build and a flat collider. I use Msg for normal events. None of the existing behaviour moves. The early return, the Find result, every collider's centre and size, the light settings, the Update conditions and the Reset assignments all stay as they are, and only log calls and the counting helper are new. The header comment gets a sentence saying what the class now reports. Its existing statements stay true.

A test of this should build against a model with no CenterCell and expect exactly one warning while Update keeps doing nothing to the model. It should build against a model with two CenterCell nodes and expect the duplicate warning naming two matches. It should call Update repeatedly with Cell.Built unchanged and expect no new log lines after the first transition. It should also call Build twice without Reset and expect the repeat warning, then call Reset and Build and expect no such warning.

@@ -3,6 +3,9 @@
  * the block its walls, cell bars and fixed fittings. Build creates them, and Update switches the
  * centre cell model and its own colliders off while Cell.Built is true and on otherwise. Build
  * calls Update at its end, so the state is synced at once. Reset only drops the stored references.
+ * Each step reports through MelonLogger: Build warns about a missing model, a missing or duplicated
+ * CenterCell, a repeat Build and flat colliders, and logs what it created; Update logs only when it
+ * actually switches something, so calling it often does not flood the log.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -16,6 +19,9 @@
         private static GameObject _centerCols;
         private static readonly List<Light> _lights = new List<Light>();
 
+        /// <summary>Prefix for every log line from this class.</summary>
+        private const string Tag = "[Interior] ";
+
         /// <summary>
         /// Local z positions (Bars, Back, Front) and an x limit (Side) reused by the Box calls
         /// below.
@@ -24,9 +30,27 @@
 
         public static void Build(GameObject model)
         {
-            if (model == null) return;
+            if (model == null)
+            {
+                MelonLogger.Warning(Tag + "Build called without a model; no walls, bars or lights were created.");
+                return;
+            }
+            // Unity's null check treats destroyed objects as null, so this only fires when the
+            // objects from an earlier Build are still alive.
+            if (_center != null || _centerCols != null)
+                MelonLogger.Warning(Tag + "Build called again before Reset; the earlier colliders and lights stay in the scene next to the new ones.");
             var inside = model.transform;
             _center = Find(inside, "CenterCell");
+            if (_center == null)
+            {
+                MelonLogger.Warning(Tag + "No 'CenterCell' under '" + inside.name + "'; the centre cell model cannot be hidden while Cell.Built is true.");
+            }
+            else
+            {
+                var matches = CountNamed(inside, "CenterCell");
+                if (matches > 1)
+                    MelonLogger.Warning(Tag + "Found " + matches + " objects named 'CenterCell' under '" + inside.name + "'; only the first one found depth-first is switched by Update.");
+            }
 
             var host = new GameObject("pt_InteriorWalls");
             // With worldPositionStays false, the child keeps local coordinates, so every box below
@@ -93,6 +117,10 @@
                 _lights.Add(l);
             }
 
+            MelonLogger.Msg(Tag + "Built " + host.GetComponents<BoxCollider>().Length + " wall colliders, "
+                + _centerCols.GetComponents<BoxCollider>().Length + " centre cell colliders and "
+                + _lights.Count + " lights under '" + inside.name + "'.");
+
             // Applies the current Cell.Built state right away.
             Update();
         }
@@ -110,6 +138,14 @@
             return null;
         }
 
+        private static int CountNamed(Transform t, string name)
+        {
+            // Same walk as Find, but counts every match so duplicate names can be reported.
+            var n = t.name == name ? 1 : 0;
+            for (var i = 0; i < t.childCount; i++) n += CountNamed(t.GetChild(i), name);
+            return n;
+        }
+
         private static void Box(GameObject host, float x0, float x1, float y0, float y1, float z0, float z1)
         {
             var b = host.AddComponent<BoxCollider>();
@@ -117,6 +153,9 @@
             // Uses midpoints and absolute differences, so the order of the corners does not
             // matter. For example, x from -1.6 to 1.6 gives centre 0 and width 3.2.
             b.size = new Vector3(Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0), Mathf.Abs(z1 - z0));
+            // Equal corners give an exact zero, so this only catches truly flat boxes.
+            if (b.size.x == 0f || b.size.y == 0f || b.size.z == 0f)
+                MelonLogger.Warning(Tag + "Flat collider on '" + host.name + "' at " + b.center + " with size " + b.size + "; check its corners.");
         }
 
         public static void Update()
@@ -124,13 +163,24 @@
             var cut = Cell.Built;
             // SetActive is called only when the active state is wrong, that is, when activeSelf
             // equals cut.
-            if (_center != null && _center.gameObject.activeSelf == cut) _center.gameObject.SetActive(!cut);
-            if (_centerCols != null && _centerCols.activeSelf == cut) _centerCols.SetActive(!cut);
+            // Logging sits inside the branches, so only real transitions are reported.
+            if (_center != null && _center.gameObject.activeSelf == cut)
+            {
+                _center.gameObject.SetActive(!cut);
+                MelonLogger.Msg(Tag + "Cell.Built is " + cut + "; centre cell model " + (cut ? "hidden." : "shown."));
+            }
+            if (_centerCols != null && _centerCols.activeSelf == cut)
+            {
+                _centerCols.SetActive(!cut);
+                MelonLogger.Msg(Tag + "Cell.Built is " + cut + "; centre cell colliders " + (cut ? "disabled." : "enabled."));
+            }
         }
 
         public static void Reset()
         {
             // Drops references without destroying the created objects.
+            if (_center != null || _centerCols != null || _lights.Count > 0)
+                MelonLogger.Msg(Tag + "Reset: dropping references to the centre cell, its colliders and " + _lights.Count + " lights; the objects themselves are not destroyed.");
             _center = null;
             _centerCols = null;
             _lights.Clear();
